The post-simulation step rebuilds the NoAnchorDrift ATP store and restores the original hold state of scheduled operations after every simulation stage. In a multi-stage simulation that means intermediate stages clear and refill the store for nothing. Worse, holds the CTP initialization set are lifted before the later stages have run. There should be an opt-in way to do this work only after the final stage, with the current every-stage behaviour kept as the default.

The stage index handed to the worker overload must also be the real current stage, so the option can tell stages apart.

The public `PostSimStageSetup` overload ignores its stage indices completely. Whenever a `NoAnchorDrift` instance is available, it calls `PostSimulationInventoryStorageClear`, refills the store from every warehouse's inventories, and then, if `IsCTPSimulation()` is true, queues a `BaseOperationValueChanges` for every scheduled operation that is on hold. Each change either restores the original `HoldUntil` or sets `OnHold` to false. So for a simulation that runs in several stages, all of this happens after each stage.

The override that the framework calls has a second problem that blocks any stage-aware behaviour. It forwards `a_lastSimStageIdx` for both the current and the last stage index, so the overload never sees which stage actually finished. Today that is harmless, because the overload reads neither index. Once the overload needs to compare them, though, every stage would look like the final one. Forwarding `a_currentSimStageIdx` in the first index slot has to be part of this work. Without it the option would never skip anything.

What I want is an option on `PostSimulation`, off by default, that limits the work to the last stage. I make it a public settable property, `FinalStageOnly`, and add a constructor taking a bool alongside an explicit parameterless one. The existing `new PostSimulation()` calls keep compiling and keep the current behaviour. A test can construct the class with the option already set. The framework probably creates customizations through the parameterless constructor, and that constructor must stay, which is why it is written out rather than dropped.

I also considered deciding per operation, or making the hold restoration stage-aware while still rebuilding the ATP store every stage. Splitting the two does not buy much. The rebuilt store is only meaningful against the final inventories. A rebuild at an intermediate stage is overwritten anyway, because `PostSimulationInventoryStorageClear` runs first at the next stage that does the work. Skipping the whole body for intermediate stages keeps one concept: either this stage is processed or it is not.

The check goes into a small public method, `IsStageToProcess(current, last)`. It returns true when the option is off, and otherwise true only when `current >= last`. I use `>=` rather than `==` so that an odd call where the current index runs past the last one still processes rather than silently skipping the final work. The overload calls this check first inside the existing `a_noAnchorDriftCust != null` block. A missing customization still does nothing, and a skipped stage leaves the store and the holds exactly as the previous processed stage left them.

Take a three-stage simulation, with stage indices 0, 1 and 2 and last index 2. Under the present lines each of the three calls clears and refills the store. In a CTP simulation, each call also queues hold changes for every scheduled, on-hold operation. After stage 0, an operation that had no recorded original hold (`GetOriginalHoldDate` returns `Int64.MaxValue`) gets `OnHold = false` queued. Stages 1 and 2 then probably run with that operation free to move, which defeats the hold the initialization placed. With `FinalStageOnly` set, the calls for stages 0 and 1 return at once: current 0 against last 2 and current 1 against last 2 both fail `>=`. Only the call for stage 2 does the store rebuild and the hold restoration.

With the option left at its default, `IsStageToProcess` returns true for every stage, and the rest of the method runs exactly as today. The direct calls elsewhere in the program pass 0 and 0 for the indices. Those go through the overload with the default option, so they rebuild the store and restore holds just as they do now. Even with the option on, 0 against 0 satisfies `>=`, so they would still be processed.

The override's caching of `m_noAnchorDriftCust` is unaffected. The lookup still happens before the stage check, so the instance is found on the first stage even when that stage is then skipped. The only change in the override is the forwarded index.

Two comments need care. The file header says the step rebuilds the store and restores holds "after a simulation stage". That stays true, but it should mention that the work can be limited to the final stage. The hold-restoration block deserves a note too. With the option on, holds set at initialization stay in force through the intermediate stages and are only put back after the last one, and that is the point of the option. No other comment in the method becomes false. The `IsCTPSimulation` early return still means nothing was held, and the per-operation logic does not change.

There is no stored format or protocol involved. `Name` and `Description` stay as they are, so whatever identifies this customization by name is unaffected. The option lives only on the instance, so it has to be set wherever the customization is constructed or configured.

Tests should pin down four things. First, with a default-constructed `PostSimulation`, calling the overload with current 0 and last 2 still rebuilds the store and queues hold changes, as today. Second, with the option set, the same call adds nothing to the change helper and leaves the store untouched, while a call with current 2 and last 2 does the full work. Third, `IsStageToProcess` returns true for equal indices and for a current index past the last, and false for a smaller current index, when the option is on. Fourth, the override now forwards the real current stage. That is easiest to observe through the option: with `FinalStageOnly` true, an override call for a non-final stage must do nothing.

@@ -2,7 +2,9 @@
  * After a simulation stage, rebuilds the NoAnchorDrift ATP store from current inventories and,
  * when that customization ran a CTP simulation, restores the hold state of scheduled operations
  * that its initialization put on hold. The override finds the customization instance and hands it
- * to the public overload, which does the work through a change helper.
+ * to the public overload, which does the work through a change helper. The work can optionally be
+ * limited to the final simulation stage, so intermediate stages of a multi-stage simulation leave
+ * the ATP store and the holds alone.
  */
 using System;
 using PT.Scheduler;
@@ -17,6 +19,22 @@
 {
     private NoAnchorDrift m_noAnchorDriftCust = null;
 
+    /// <summary>
+    /// When true, the ATP store is rebuilt and original holds are restored only after the last
+    /// simulation stage; earlier stages are skipped. Defaults to false, which does the work after
+    /// every stage.
+    /// </summary>
+    public bool FinalStageOnly { get; set; } = false;
+
+    public PostSimulation()
+    {
+    }
+
+    public PostSimulation(bool a_finalStageOnly)
+    {
+        FinalStageOnly = a_finalStageOnly;
+    }
+
     protected override void PostSimStageSetup(ScenarioDetail.SimulationType a_simType, ScenarioBaseT a_t, ScenarioDetail a_sd, PostSimStageChangeHelper a_changeHelper, int a_currentSimStageIdx, int a_lastSimStageIdx)
     {
         // The instance is looked up once from the scenario's schedulability customization and
@@ -30,13 +48,21 @@
                 return;
             }
         }
-        PostSimStageSetup(a_simType, a_t, a_sd, a_changeHelper, a_lastSimStageIdx, a_lastSimStageIdx, m_noAnchorDriftCust);
+        // Forward the stage that actually finished so FinalStageOnly can tell intermediate stages
+        // from the last one.
+        PostSimStageSetup(a_simType, a_t, a_sd, a_changeHelper, a_currentSimStageIdx, a_lastSimStageIdx, m_noAnchorDriftCust);
     }
 
     public void PostSimStageSetup(ScenarioDetail.SimulationType a_simType, ScenarioBaseT a_t, ScenarioDetail a_sd, PostSimStageChangeHelper a_changeHelper, int a_currentSimStageIdx, int a_lastSimStageIdx, NoAnchorDrift a_noAnchorDriftCust)
     {
         if (a_noAnchorDriftCust != null)
         {
+            if (IsStageToProcess(a_currentSimStageIdx, a_lastSimStageIdx) == false)
+            {
+                // Intermediate stage with FinalStageOnly set; the store and the holds are handled
+                // after the last stage.
+                return;
+            }
             // Clearing first matters because AddATPInfo keeps the first entry per warehouse and
             // item, so stale entries would otherwise block the fresh inventory snapshot.
             a_noAnchorDriftCust.PostSimulationInventoryStorageClear();
@@ -56,6 +82,8 @@
             }
             
             //Set all operations that were left onHold = true back to their original values
+            //With FinalStageOnly the holds set at initialization stay in force through the
+            //intermediate stages and are only put back here after the last stage.
             foreach (Job job in a_sd.JobManager)
             {
                 List<BaseOperation> opList = job.GetOperations();
@@ -90,6 +118,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether the stage that just finished should be processed under the FinalStageOnly setting.
+    /// A current index at or past the last index counts as the final stage.
+    /// </summary>
+    public bool IsStageToProcess(int a_currentSimStageIdx, int a_lastSimStageIdx)
+    {
+        if (FinalStageOnly == false)
+        {
+            return true;
+        }
+        return a_currentSimStageIdx >= a_lastSimStageIdx;
+    }
+
     public override string Name
     {
         get => "PostSimulation";
